A hot key's combination can be shown as text ("Ctrl + Shift + 5") but cannot be read back from text, so settings files or input boxes cannot hand a combination to the class. The whole combination also cannot be changed in one step. While registered, each modifier or key setter unregisters and registers again on its own. If an intermediate combination is taken, the hot key is silently dropped and the later setters do nothing. Users need to assign a full combination from text or from values in one step. If the new combination is unavailable, the hot key should stay on its old one.

The class already formats a combination. ToString(format, connector, full) walks the format letters, appends the short or full name of every set modifier followed by the connector, and then appends the key name. For digit keys it drops the leading 'D', so Ctrl with Shift and Keys.D5 reads "Ctrl + Shift + 5" with the defaults. Nothing goes the other way. Anyone who stores that text, or lets a user type a combination, has to take it apart alone and then map names like "Control" or "Win" back to the four boolean properties.

The second problem shows up when a caller applies such a combination to a registered instance. Key, Alt, Ctrl, Shift and Win each store their field and call reregister. That method copies _system, calls Unregister, then calls Register on the same control. Take an instance registered as Alt+F1 that should become Ctrl+Shift+F1. Setting Ctrl first produces Alt+Ctrl+F1 and registers that. Clearing Alt gives Ctrl+F1 and registers again. Setting Shift registers a third time. Every step draws a fresh ID from assignID. If any intermediate combination is held by another application, Register returns false, _registered stays false, and every setter after that returns early from reregister. The instance ends up holding the right fields but no registration, and nothing reports it. The existing comment on reregister states this outcome.

So I want two things that belong together. The first is a method that takes a key and all four modifiers and applies them with a single unregister/register cycle. It should report whether the new combination took hold and restore the old one if it did not. The second is a reader that turns text in ToString's form into those five values and passes them to that method. The reader depends on the one-step method. Parsing "Ctrl + Shift + F1" and then driving the setters one by one would bring back exactly the problem above.

For the one-step method, an unregistered instance just takes the five values and reports success. Nothing needs the API then, and Register is still called explicitly by the caller later. For a registered instance I copy the control and the old five values, call Unregister, store the new values and call Register. If Register returns false, I restore the old values and register them again in a finally block. That block also runs if Register throws a Win32Exception, so the instance is back on its old combination before the exception surfaces. That keeps the throwing behaviour Register already has instead of swallowing errors. A Keys.None key makes Valid false and Register return false, so asking for an empty combination while registered leaves the old one in place and returns false. Unregister remains the way to drop a hot key. If the control has been disposed, Unregister returns early and leaves _registered true. Register then refuses, the old values are restored, and the method returns false with the state unchanged. That is consistent, if not useful.

I am not changing the property setters. Making them roll back too would be a behaviour change for every existing caller, since today a failed setter leaves the new value in the field. The task does not ask for that, and the one-step method gives callers who care a safe path.

For reading text I need a reverse lookup from names to format letters. S_TABLE and F_TABLE map letters to names, "A" to "Alt" and "Alternate" and so on. I add a third static dictionary from name to letter, built with StringComparer.OrdinalIgnoreCase so "ctrl", "CONTROL" and "Control" are all accepted. It is created in the static constructor next to the other two and filled at the end of initModifierNameTable from both tables. "Shift" is the same in both, so I add a name only when it is not already present. Otherwise Dictionary.Add would throw during type initialization.

The connector is where text typed by people differs most from generated text. ToString uses " + " by default, but a user will just as likely type "Ctrl+Shift+5". So I split on the connector with its surrounding spaces trimmed and then trim every token. If the connector is only whitespace, trimming would leave nothing, and then I split on the connector as given. A null or empty connector is an argument error, and null text is an ArgumentNullException. Every token but the last must be a modifier name, and the last token is the key. This mirrors ToString, where each modifier is followed by the connector and the key name comes last. Modifier order does not matter, because the format letters can put them in any order when writing. A modifier that appears twice, such as "Alt + Alt + F1", is a FormatException rather than silently merged, because it points to malformed input. An unknown name or an empty token, as in "Ctrl + + F1", also throws FormatException.

The key name needs more care than the modifiers. A single digit maps to Keys.D0 plus its value, the reverse of the 'D' being dropped. For everything else I use Enum.TryParse with ignoreCase. That call also accepts numeric strings ("65" would become Keys.A) and comma-separated flag lists ("A,B" would OR two values into a third key). So I require the name to start with a letter and contain no comma before asking the enum. A parsed value of Keys.None, or one carrying any of the Keys.Modifiers bits, is rejected. That catches a combination ending in "Control", "Shift" or "Alt", which are modifier values in Keys and not usable as the hot key itself. Names that Enum.GetName gives back, such as "F1", "Oemcomma" or "Return", parse to the same values, so text from ToString round-trips.

Let me trace two inputs. With the default connector, "control+SHIFT+5" is split on "+" into "control", "SHIFT" and "5". The lookup turns the first two into C and S, and the digit gives Keys.D5. The one-step method then applies Ctrl, Shift and D5 in one cycle. ToString afterwards gives "Ctrl + Shift + 5". Today the same text cannot be used at all. The caller would have to split it and set Ctrl, Shift and Key separately, with three registrations. For "Win + 65" the last token starts with a digit and has two characters, so it throws FormatException instead of quietly meaning Win+A. For "Alt + F4" on an instance already registered as Ctrl+F1, where another program holds Alt+F4: Register returns false, the fields go back to Ctrl and F1, Ctrl+F1 is registered again under a new ID, and the method returns false. Under the present setters the same change would leave the instance unregistered.

The reader returns what the one-step method returns. Callers can then tell "could not be parsed" (an exception) apart from "parsed but not registrable" (false). A convenience overload uses DEF_CONN so the common case needs only the text. I name the public methods SetCombination and Assign. They are plain verbs that do not clash with ToString or Equals, and an instance method fits better than a static factory here. Creating a GlobalHotKey adds a message filter in its constructor, so a static parser returning new instances would register filters as a side effect.

Nothing else moves. ToString, the format check, Equals, GetHashCode, Available and the message filtering keep their code. The new reverse table is private and filled once in the static constructor. The class header comment gains a sentence about reading text back and about the single re-registration with fallback, and no existing comment becomes false.

Tests should cover several cases. Round-trip ToString output for a spread of keys and modifier sets, including digit keys and full names with a custom connector. Check that case and spacing around the connector do not matter. Check FormatException for duplicate modifiers, unknown names, empty tokens, numeric or comma key names, and a modifier as the last token. On an unregistered instance, confirm the values are applied and true is returned. On a registered instance whose target combination is already taken by a second registered instance, confirm that false is returned, that Key and the modifier properties read their old values, and that Registered is still true.

@@ -5,7 +5,9 @@
  * out hot key messages whose ID equals the one assigned at Register, and the handler's Handled
  * flag decides whether the message is swallowed. Changing the key or a modifier while registered
  * unregisters and registers again on the same control. The class also formats the combination as
- * text in a chosen modifier order and compares instances by key and modifiers.
+ * text in a chosen modifier order and compares instances by key and modifiers. Such text can be
+ * read back to set a whole combination at once, which re-registers a single time and falls back
+ * to the previous combination when the new one cannot be registered.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,12 @@
         private static Dictionary<string, string> S_TABLE;
 
         private static Dictionary<string, string> F_TABLE;
+
+        /// <summary>
+        /// Reverse lookup from any short or full modifier name to its format letter, ignoring
+        /// case; used when a combination is read back from text.
+        /// </summary>
+        private static Dictionary<string, char> N_TABLE;
         #endregion STATIC
 
         #region Properties
@@ -192,6 +200,7 @@
             _sysID = 0;
             S_TABLE = new Dictionary<string, string>();
             F_TABLE = new Dictionary<string, string>();
+            N_TABLE = new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase);
             initModifierNameTable();
         }
 
@@ -267,6 +276,41 @@
             Register(tSystem);
         }
 
+        /// <summary>
+        /// Sets key and all four modifiers at once. While registered, the hot key is unregistered
+        /// and registered again a single time on the same control; if the new combination cannot
+        /// be registered, the previous combination is restored and registered again, and false is
+        /// returned. A Win32Exception from Register still propagates after the restore.
+        /// </summary>
+        public bool SetCombination(Keys key, bool alt, bool ctrl, bool shift, bool win)
+        {
+            if (!_registered)
+            {
+                _key = key; _alt = alt; _ctrl = ctrl; _shift = shift; _win = win;
+                return true;
+            }
+            // _system is copied first because Unregister clears it.
+            Control tSystem = _system;
+            Keys oKey = _key;
+            bool oAlt = _alt, oCtrl = _ctrl, oShift = _shift, oWin = _win;
+            Unregister();
+            _key = key; _alt = alt; _ctrl = ctrl; _shift = shift; _win = win;
+            bool ok = false;
+            try
+            {
+                ok = Register(tSystem);
+            }
+            finally
+            {
+                if (!ok)
+                {
+                    _key = oKey; _alt = oAlt; _ctrl = oCtrl; _shift = oShift; _win = oWin;
+                    Register(tSystem);
+                }
+            }
+            return ok;
+        }
+
         private int assignID()
         {
             // Pre-increment, then wrap: when the counter is 0xBFFE the ID is 0xBFFF and the
@@ -313,6 +357,11 @@
             F_TABLE.Add("C", "Control");
             F_TABLE.Add("S", "Shift");
             F_TABLE.Add("W", "Windows");
+            // "Shift" appears in both tables, so a name is added only once.
+            foreach (var table in new[] { S_TABLE, F_TABLE })
+                foreach (var pair in table)
+                    if (!N_TABLE.ContainsKey(pair.Value))
+                        N_TABLE.Add(pair.Value, pair.Key[0]);
         }
 
         public override string ToString()
@@ -335,6 +384,51 @@
             return buildModifierString(format, connector, full) + append;
         }
 
+        /// <summary>
+        /// Reads a combination written with the default connector, such as "Ctrl + Shift + 5",
+        /// and applies it through SetCombination.
+        /// </summary>
+        public bool Assign(string text)
+        {
+            return Assign(text, DEF_CONN);
+        }
+
+        /// <summary>
+        /// Reads a combination in the form ToString produces: modifier names in any order, short or
+        /// full and in any case, each followed by the connector, then the key name. Spaces around
+        /// the connector are optional. Throws FormatException when the text does not describe a
+        /// valid combination; otherwise returns what SetCombination returns.
+        /// </summary>
+        public bool Assign(string text, string connector)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            if (string.IsNullOrEmpty(connector))
+                throw new ArgumentException("Connector must not be empty.", "connector");
+            // Split on the connector without its spaces so "Ctrl+5" and "Ctrl + 5" both read.
+            string sep = connector.Trim();
+            if (sep.Length == 0) sep = connector;
+            string[] tokens = text.Split(new[] { sep }, StringSplitOptions.None);
+            bool alt = false, ctrl = false, shift = false, win = false;
+            for (int i = 0; i < tokens.Length - 1; i++)
+            {
+                string name = tokens[i].Trim();
+                char letter;
+                if (!N_TABLE.TryGetValue(name, out letter))
+                    throw new FormatException("Unknown modifier '" + name + "'.");
+                bool seen;
+                switch (letter)
+                {
+                    case 'A': seen = alt; alt = true; break;
+                    case 'C': seen = ctrl; ctrl = true; break;
+                    case 'S': seen = shift; shift = true; break;
+                    default: seen = win; win = true; break;
+                }
+                if (seen) throw new FormatException("Modifier '" + name + "' appears twice.");
+            }
+            Keys key = parseKey(tokens[tokens.Length - 1].Trim());
+            return SetCombination(key, alt, ctrl, shift, win);
+        }
+
         private string buildModifierString(string format, string connector, bool full)
         {
             StringBuilder bd = new StringBuilder();
@@ -368,6 +462,20 @@
             return true;
         }
 
+        private static Keys parseKey(string name)
+        {
+            // A single digit stands for D0..D9, the reverse of ToString dropping the 'D'.
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+                return Keys.D0 + (name[0] - '0');
+            // Numeric text or comma lists would otherwise pass Enum.TryParse as raw key codes.
+            if (name.Length == 0 || !char.IsLetter(name[0]) || name.IndexOf(',') >= 0)
+                throw new FormatException("Key name expected.");
+            Keys key;
+            if (!Enum.TryParse(name, true, out key) || key == Keys.None || (key & Keys.Modifiers) != 0)
+                throw new FormatException("Unknown key '" + name + "'.");
+            return key;
+        }
+
         public override bool Equals(object o)
         {
             // A null or non-GlobalHotKey argument becomes null and compares unequal.
